A bill paid partly in cash and partly by card is reported to the tax device as if one method had paid all of it, because the fiscal sale request always carries a single payment. The request should be able to state the cash part and the card part of a split bill, leaving tips out and still adding up exactly to the attested item total. The payment body for the end-of-day count should also stop dropping the received cash and change when the main method is not cash but one portion is. Sales without a split must produce the same output as today.

FiscalSalePayload decides the payment kind from one value, input.PaymentMethod. If that is exactly "cash", the kind is cash; anything else becomes card. It then writes one object into payments with the whole control sum. The field is already an array, so the shape allows for several payments, but nothing in the method can ever produce more than one.

That is wrong for a split bill. Take a control sum of 5000000 tiyin, with 20000 paid in cash, 30000 by card, and "card" as the order's method. The present lines give one row, card 5000000, so the cash is attested as card money. With "cash" as the order's method the error simply turns around and the card money is attested as cash. Neither row describes what happened at the table.

PosPaymentBody has a related gap. It already accepts a portion breakdown through orderPayments, yet it writes received and change only if method is "cash". A caller that passes "card" as the main method, a cash portion of 20000, a received value of 50000 and a change of 30000 loses the last two numbers without any sign. Whoever counts the drawer from that body sees the portion, but not how it was tendered.

The information needed for the fiscal request already has a type in this file: PaymentShare, with a Mode, an Amount and an optional Tip. So I let FiscalSalePayload take an optional list of shares as its last parameter. The caller I know of passes the input, the items and the result of SumFiscalMinor, and that call still compiles and falls into the branch without shares. Reading the split from the input itself would be neater for callers, but I would have to assume a member there that I have no evidence for.

The rule that every non-cash method counts as card stays as it is. I move it into a small helper, because the order's method and each share must follow the same rule. A giftcard or debt share therefore lands in the card part, just as a giftcard order does now. The comparison stays exact too, so I am not slipping in a change for odd casing.

How to divide the control sum is the main decision. One option is to scale all shares proportionally until they fit. I prefer to fix the cash part from the shares and give the card row whatever is left. When shares and items agree, both approaches give the same figures. When they disagree, scaling would change the cash figure to a number nobody handed over, while the remainder rule keeps it equal to what went into the drawer. It also makes the two rows add up to the control sum by construction.

Tips need care. The control sum comes from the attested item lines, and a tip is not one of them, so a share has to be counted without its tip. RestSale fills the Tip of a share from a value called includedTipRow, so the Amount probably contains the tip already, and I subtract it on that basis. For example, a cash share of 22000 with a tip of 2000 counts as 2000000 tiyin. Anyone who builds shares in another way has to follow the same convention, so I state it in the comment on the helper, and it is worth checking before a caller starts to pass shares.

For the first example the new lines work like this. The cash shares sum to 2000000 and the card shares to 3000000. Both are positive, so the cash part is the smaller of 2000000 and 5000000, and the card part is the difference, 3000000. The payments array holds cash 2000000 followed by card 3000000, which together make the 5000000 attested by the items.

Rounding is the next edge. Suppose two guests both pay cash, 33.33 and 66.66, against a control sum of 10000. The shares come to 9999, and a plain remainder would invent a card payment of 1 tiyin. So when only one kind has a positive total, that kind takes the whole control sum and there is a single cash row of 10000. The same holds for a bill shared between two cards, or between a card and a giftcard.

The cash part may also exceed the control sum, for instance when the shares cover something that is not in the attested item set. I cap it at the control sum. If nothing is left for the card after that, I write only the cash row instead of adding a card payment of 0. The clamp of a negative control sum to 0 still happens before the division, so no row can be negative, and a sum of 0 still gives exactly one row.

Shares that contribute nothing, because their amount is zero or only a tip, are skipped. If that leaves no usable share at all, the method behaves as though no split had been passed and uses the order's own method. An empty list therefore means the same as a missing one, which is the safe reading for a caller that always hands over its list. I total the shares as long values, and the cast back to int comes only after the cap, so it cannot wrap.

In PosPaymentBody the branch for a cash method stays untouched, including its zeros for missing values. Beside it I add a second branch for another main method with a positive cash portion. It writes received and change only if the caller supplied a received value. I do not write zeros there, because a caller that never counted the tender should not suddenly produce a body that claims 0 was received. A missing change next to a known received value becomes 0, as in the cash branch.

This second part does alter the output for a caller that already passes a received value together with a cash portion under a non-cash method. That is the purpose, and both keys already exist in this body for cash payments. Still, the receiving side probably expects them mainly with a cash method, so its handling of the combination has to be checked.

Tests should pin the call without shares first: one row, cash for "cash" and card for "giftcard", with the full amount. Then come the even split of 2000000 and 3000000, the cash share with a tip, the two cash shares that are 1 tiyin short, cash above the control sum, and a list of zero shares. Each case should also assert that the rows sum to the control sum. For PosPaymentBody, one case needs a cash portion with a received value, one the same portion without it, and one a card-only breakdown where the value stays out.

@@ -179,26 +179,82 @@
     /// <c>payments</c> in tiyin) — the exact attested set (never recomputed server-side: the
     /// restaurant, the bridge file-log and the cheque JSON all carry the same <paramref name="fiscalItems"/>).
     /// <paramref name="fiscalMinor"/> is that set's control sum for the `receipt.sale` amount, shares and
-    /// the printed issued total (`sendFiscalSale` / `completeFiscalSale`).</summary>
+    /// the printed issued total (`sendFiscalSale` / `completeFiscalSale`). <paramref name="shares"/> is the
+    /// bill's split, when it had one: the control sum is then attested as a cash part and a card part
+    /// instead of wholly under the order's one payment method.</summary>
     public static JsonObject FiscalSalePayload(
         IssueRemoteReceiptInput input,
         IReadOnlyList<FiscalItemLine> fiscalItems,
-        int fiscalMinor
-    )
-    {
-        // Every non-cash method, including giftcard or debt, is sent to the tax device as "card".
-        string mode = input.PaymentMethod == "cash" ? "cash" : "card";
+        int fiscalMinor,
+        IReadOnlyList<PaymentShare>? shares = null
+    )
+    {
         // A negative control sum is sent as 0, never as a negative payment.
         int amount = Math.Max(0, fiscalMinor);
         return new JsonObject
         {
             ["opId"] = input.Rest?.OpId ?? input.OrderId,
             ["items"] = new JsonArray(fiscalItems.Select(l => l.ToJson()).ToArray()),
-            ["payments"] = new JsonArray(
-                new JsonObject { ["mode"] = mode, ["amount"] = amount }
-            ),
+            ["payments"] = FiscalPayments(input.PaymentMethod, amount, shares),
         };
     }
+
+    /// <summary>The <c>payments</c> rows of a fiscal sale; they always add up to <paramref name="amount"/>.
+    /// Without a usable split there is one row in the order's own <paramref name="method"/>. A bill split
+    /// between cash and other methods gets a cash row with what the cash shares paid for the sale, and a
+    /// card row with the rest of the control sum.</summary>
+    private static JsonArray FiscalPayments(
+        string? method,
+        int amount,
+        IReadOnlyList<PaymentShare>? shares
+    )
+    {
+        var (cash, card) = SplitMinor(shares);
+        // A single kind takes the whole control sum, so a rounding difference between the shares
+        // and the items never shows up as a payment of the other kind.
+        if (cash == 0 || card == 0)
+        {
+            string mode = cash > 0 ? "cash" : card > 0 ? "card" : FiscalMode(method);
+            return new JsonArray(FiscalPayment(mode, amount));
+        }
+        // The cash row never exceeds the control sum. The card row is the remainder, not the sum
+        // of its shares, which keeps the total exact.
+        int cashPart = (int)Math.Min(cash, amount);
+        int cardPart = amount - cashPart;
+        // Cash that covers everything leaves no empty card row behind.
+        if (cardPart == 0)
+            return new JsonArray(FiscalPayment("cash", amount));
+        return new JsonArray(FiscalPayment("cash", cashPart), FiscalPayment("card", cardPart));
+    }
+
+    /// <summary>What the shares paid for the sale itself, in tiyin, by fiscal payment kind. A share's amount
+    /// is taken to include its tip; the tip is no sold item, so it is left out here.</summary>
+    private static (long Cash, long Card) SplitMinor(IReadOnlyList<PaymentShare>? shares)
+    {
+        long cash = 0;
+        long card = 0;
+        if (shares is null)
+            return (cash, card);
+        foreach (var share in shares)
+        {
+            long minor = BillMoney.RoundLong((share.Amount - (share.Tip ?? 0)) * 100);
+            // An empty or tip-only share pays for nothing in the item set.
+            if (minor <= 0)
+                continue;
+            if (FiscalMode(share.Mode) == "cash")
+                cash += minor;
+            else
+                card += minor;
+        }
+        return (cash, card);
+    }
+
+    /// <summary>The tax device's payment kind: every non-cash method, including giftcard or debt, is sent
+    /// as "card".</summary>
+    private static string FiscalMode(string? method) => method == "cash" ? "cash" : "card";
+
+    private static JsonObject FiscalPayment(string mode, int amount) =>
+        new() { ["mode"] = mode, ["amount"] = amount };
 
     /// <summary>POS wire payment method for a local-node record body. Unknown or missing values stay
     /// "other" (lossless JSONB from a drawer / older client that still ships <c>method: "other"</c>).</summary>
@@ -279,7 +335,9 @@
     /// <summary>Canonical API <c>recordPosPayment</c>-shaped JSON for the bridge EOD accumulator.
     /// <paramref name="shiftId"/> joins the row to the dashboard's active shift (<paramref name="cashierSub"/>
     /// fallback join key for older clients); <paramref name="operatorSub"/> the payment's operator.
-    /// Optional <paramref name="orderPayments"/> portion breakdown (posPaymentBodyFrom in API/src/pos/fiscal.ts).</summary>
+    /// Optional <paramref name="orderPayments"/> portion breakdown (posPaymentBodyFrom in API/src/pos/fiscal.ts);
+    /// with a cash portion in it, a given <paramref name="received"/> and its <paramref name="change"/> are
+    /// kept under a non-cash <paramref name="method"/> too.</summary>
     public static JsonObject PosPaymentBody(
         string method,
         double total,
@@ -301,6 +359,17 @@
         if (method == "cash")
         {
             body["received"] = received ?? 0;
+            body["change"] = change ?? 0;
+        }
+        // A split with a cash portion keeps the counted cash. Unlike the pure cash case, a missing
+        // received value is not written as 0.
+        else if (
+            received is { } cashReceived
+            && orderPayments is not null
+            && orderPayments.Any(p => FiscalMode(p.Mode) == "cash" && p.Amount > 0)
+        )
+        {
+            body["received"] = cashReceived;
             body["change"] = change ?? 0;
         }
         body["paidAt"] = paidAt;
